When standardisation fails, the error says nothing about what was being worked on. A failure while adding a line, applying the country field, processing, deriving gazetteer values or normalising an item surfaces as the engine's bare exception. Nothing says which input field, which item or which normalisation state was involved. A field whose data type has no enum name is quietly passed on as a string of digits instead of being reported. The same gap exists when the default country cannot be set on the session. Errors should name the step and the offending value, and keep the original exception attached.

Every call into the standardize engine in this handler is made bare. The constructor calls `session.SetDefaultCountry(country ?? "GBR", internalInfluence)` directly. `standardise` feeds each field through `fields.ForEach(f => transaction.AddLine(...))`, then calls `AddCountryIso3Influence` and `transaction.Process()`. `extractDerivedGazetteerElements` calls `result.DeriveGazetteerBestFit()`, and `normaliseLineItemsInResult` calls `result.Normalize(...)` once per configured state. If any of these throws, the exception reaches the caller exactly as the engine raised it. The handler knows the field position, the field type, the supplied country code, the item name and the normalisation state, and none of that ends up in the error.

The handler is the implementation behind the `DRADEMEXStandardize.Processor`. Its error text is therefore probably all a remote client, or a log on the service side, ever gets. An engine message such as an invalid argument with no mention of which of a dozen fields caused it is hard to act on. The constructor's own influence checks already show the style I want: a plain `Exception` whose message says what was wrong and repeats the supplied value.

The second weakness is in `getClassification`. Its own comment admits that a number with no enum name becomes its digits, so 7 gives "7". That usually means a client built against a different version of the service definition sent a type this side does not know. Passing "7" to `AddLine` as a classification hides that mismatch. It either fails somewhere deep in the engine or is classified in some unintended way. I want that case reported plainly, with the field position and the numeric value, before the value is handed to the engine.

I will add one small pair of private helpers. Each runs a step, catches any exception and rethrows a new `Exception`. The new message is a context sentence followed by the original message, and the original exception is kept as the inner exception. There is an overload taking `Func<T>` for steps that return something, such as `Process`, and one taking `Action` for the rest. The inner exception keeps the full engine stack for debugging. Appending the original message matters because the processor probably forwards only the top-level message to clients.

The alternative the code suggests is a separate try/catch around each call site. That would repeat the same six-line block five or six times. The helper keeps each call site to one statement plus its context string, so the structure of `standardise` stays readable. I am not introducing custom exception types. The file throws `Exception` everywhere, and a new type would mean nothing to the remote side.

The context strings are specific to each step. `AddLine` is reported as "The standardize field at position N (Type) could not be added to the transaction." `Process` gets "The standardize transaction could not be processed for N field(s)." `SetIso3166` reports the supplied country content. `DeriveGazetteerBestFit` gets its own sentence. `Normalize` reports the item name, the mapped normalisation name and the state, for example Name.Title as Title to FULL. That distinguishes the minor and major street types, which both map to StreetType. The constructor reports the default country actually used, so "GBR" when none was supplied, along with the influence.

To report the field position, the `ForEach` becomes an indexed `for` loop over `fields`. Lines are still added in field order with the same content and classification. `getClassification` gains a position parameter so its error can name the field. It is private, so no other code depends on its signature. Inside it, an `Enum.IsDefined` check comes before the Address special case. Address is a defined value, so the order does not change its empty-string result. The comment about digits becomes false and has to be rewritten, and the method summary gets a sentence about the rejection.

Consider a call with two fields: Postcode with content "AB1 2CD", then a field whose DataType is the undefined value 7. Today `AddLine("AB1 2CD", "Postcode")` runs, then `AddLine(content, "7")`, and whatever happens next is up to the engine. With the change, the first line is added as before. Then `getClassification` throws "The standardize field at position 1 has an unknown data type: 7" before the second `AddLine`. The transaction is abandoned, just as it would be after any other exception here.

A second example: a Name.Title item whose FULL normalisation fails inside the engine with some message M. Today the caller sees only M. With the change, it sees "Normalising Name.Title as Title to FULL failed. M", with the engine exception as the inner exception. When every step succeeds, the results are identical: the same PRECASED, FULL and CASE_ADJUSTED_FULL entries in the same order, and the same derived and country results.

Some edge cases need care. A country field with null content concatenates as an empty value in the message, which is harmless. The Normalize lambda captures the foreach variable, which is per-iteration in current C#, and its message is built eagerly, so it always names the right state. Not every `Normalize` call throws, but building the message string for each one is cheap. Exceptions from `getClassification` are not wrapped a second time, because it is not called inside a helper. One real difference for callers is that engine exceptions now arrive wrapped, so code catching a specific engine exception type would have to look at `InnerException`. I know of no such caller: the handler is only handed to the processor.

Tests should pin down several things. An undefined DataType produces the position-and-value message and adds no line for that field. An engine failure in `AddLine` names the field index and type and carries the original exception as inner. An invalid default country in the constructor mentions the country and influence. A failing `Normalize` names item, mapping and state. A fully successful call returns exactly the same result list as before.

The influence parsing and range messages in the constructor are already specific, and I leave them as they are. I also leave the handling of blank country content alone. Today it is passed through to `SetIso3166` unchecked, and whether that is legitimate is the engine's decision. Only a failure from that call is now reported with the value that was supplied.

@@ -199,7 +199,9 @@
             session = engine.CreateSession();
 
             //if no country supplied, default to GBR
-            session.SetDefaultCountry(country ?? "GBR", internalInfluence);
+            var defaultCountry = country ?? "GBR";
+            runWithContext(() => session.SetDefaultCountry(defaultCountry, internalInfluence),
+                "The default country could not be applied to the standardize session. Supplied country: " + defaultCountry + ", influence: " + internalInfluence + ".");
         }
 
         /// <summary>
@@ -214,13 +216,20 @@
             var transaction = session.CreateTransaction();
 
             // Each field becomes one line, in field order, whose classification is the enum name,
-            // or an empty string for Address.
-            fields.ForEach(f => transaction.AddLine(f.Content, getClassification(f.DataType)));
+            // or an empty string for Address. Failures name the field by its position and type.
+            for (var position = 0; position < fields.Count; position++)
+            {
+                var field = fields[position];
+                var classification = getClassification(field.DataType, position);
+                runWithContext(() => transaction.AddLine(field.Content, classification),
+                    "The standardize field at position " + position + " (" + field.DataType + ") could not be added to the transaction.");
+            }
 
             // Applied to this transaction after the lines are added and before Process.
             AddCountryIso3Influence(transaction, fields);
 
-            var processed = transaction.Process();
+            var processed = runWithContext(() => transaction.Process(),
+                "The standardize transaction could not be processed for " + fields.Count + " field(s).");
 
             var results = new List<StandardizeResult>();
 
@@ -293,16 +302,22 @@
         /// <summary>
         /// Turns an input type into the classification string for AddLine; for example
         /// StandardizeDataType.Postcode (56) gives "Postcode" and Unclassified gives
-        /// "Unclassified".
-        /// </summary>
-        private static string getClassification(StandardizeDataType dataType)
-        {
+        /// "Unclassified". A number with no enum name is rejected with an error naming the
+        /// field's position.
+        /// </summary>
+        private static string getClassification(StandardizeDataType dataType, int position)
+        {
+            // A number with no enum name has no matching classification, so it is reported
+            // rather than passed on as its digits.
+            if (!Enum.IsDefined(typeof(StandardizeDataType), dataType))
+            {
+                throw new Exception("The standardize field at position " + position + " has an unknown data type: " + (int)dataType);
+            }
             if (dataType == StandardizeDataType.Address)
             {
                 //only data type that doesnt have a similarly named classification type
                 return string.Empty;
             }
-            // A number with no enum name becomes its digits, so 7 gives "7".
             return dataType.ToString();
         }
 
@@ -315,8 +330,10 @@
             var country = fields.FirstOrDefault(f => f.DataType == StandardizeDataType.Country);
             if (country != null)
             {
-                // Content is passed as given, without trimming or checking here.
-                transaction.SetIso3166(country.Content);
+                // Content is passed as given, without trimming or checking here; a code the
+                // transaction rejects is reported with the value that was supplied.
+                runWithContext(() => transaction.SetIso3166(country.Content),
+                    "The country field could not be applied to the standardize transaction. Supplied value: " + country.Content + ".");
             }
         }
 
@@ -329,7 +346,8 @@
             var preGazetteerElements = from l in result.ClassifiedLines where derivableElements.Contains(l.Name) select l;
 
             // Runs after the earlier passes in standardise have finished reading ClassifiedLines.
-            result.DeriveGazetteerBestFit();
+            runWithContext(() => result.DeriveGazetteerBestFit(),
+                "The gazetteer best fit could not be derived for the standardize result.");
 
             // Except compares with the element type's default equality and also removes repeated
             // items from the output.
@@ -360,12 +378,43 @@
                 {
                     // The first argument is the normalisation name, so minor and major street
                     // types both pass StreetType.
-                    result.Normalize(normalisationMappings[classifiedLineItem.Name], normalisationState);
+                    var normalisationName = normalisationMappings[classifiedLineItem.Name];
+                    runWithContext(() => result.Normalize(normalisationName, normalisationState),
+                        "Normalising " + classifiedLineItem.Name + " as " + normalisationName + " to " + normalisationState + " failed.");
                     normalisationMap.Add(normalisationState.ToString(), classifiedLineItem.Value);
                 }
             }
 
             return normalisationMap;
         }
+
+        /// <summary>
+        /// Runs one engine step and, when it throws, rethrows with a message that says which step
+        /// failed followed by the original message; the original exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private static T runWithContext<T>(Func<T> step, string context)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(context + " " + ex.Message, ex);
+            }
+        }
+
+        private static void runWithContext(Action step, string context)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(context + " " + ex.Message, ex);
+            }
+        }
     }
 }
